When something goes wrong with a callback action flow, the failure says too little to act on. Creation with the wrong descriptor is refused with a fixed sentence that omits what was passed, for which name or under what parent. Reading or writing the callback type, and listing output parameters, fail with a bare runtime cast error that gives no operation or parameter position. Make these failures explain themselves. Keep the exception types callers get today, except that a missing callback type property should be reported like a wrongly typed one. Successful results must not change.

I start with what a person sees when each of these checks fails. CreateInstanceInParent compares the descriptor it is given with the shared instance and, on a mismatch, throws InvalidOperationException with one constant sentence. The method has the parent, the requested name and the offending descriptor in hand at that point, and none of them reaches the message. Whoever reads it learns that some caller is wrong, but not which object was being created or what was handed over.

The other two failures are not written by hand at all. The CallbackType accessors cast the descriptor's property to Property<CallbackType> inline, and OutputParameters runs every base parameter through Enumerable.Cast. When those casts fail, the runtime raises InvalidCastException. Its text normally names the two types, which is useful, but it cannot know that the callback type was being read rather than written, or that the third output parameter was the one that did not fit.

The checks themselves are right, so I keep them and change what they say. The descriptor mismatch stays an InvalidOperationException and the failed conversions stay InvalidCastException, so a handler that catches by type continues to work. I also keep the existing sentence at the start of the descriptor message and put the detail after it, which is kinder to anyone who recognises or searches for that text. A handler that compares the entire message would notice, but the richer text is the purpose of the work.

The descriptor case has a trap. The comment above the comparison says that even a look-alike is rejected, because the test is against one particular object. If I print only the expected and received types, a second SapCallbackActionFlowDescriptor produces a message that expects a type and complains about receiving that very type. So I treat that situation separately and say that another instance than the shared one was received. For every other descriptor, the type name alone is a sufficient explanation.

Take a concrete call with the name "OnError" and a null descriptor. Under the present lines the message is "This function should only be used for SapCallbackActionFlow instances." and nothing more. Under the new lines the same sentence is followed by one saying that 'OnError' cannot be created under a parent of the given type, that the shared descriptor type was expected, and that null was received. That points directly at a caller that forgot to supply the descriptor, which is a different mistake from supplying the wrong one.

For the callback type I want both accessors to go through one place, since they make the same cast and would otherwise need the same message twice. GetCallbackTypeProperty takes the word for the operation, "read" or "write", checks the property's type, and returns it cast exactly as before. The accessors then call GetValue and SetValue on the result as they do now. I considered wrapping each accessor in a try block that catches InvalidCastException, but that would also capture a cast failure from inside GetValue or SetValue and blame the descriptor for it. Checking before the call avoids that misattribution.

A null property deserves a decision of its own. Today a null reference passes the cast and the failure comes one step later, most likely as a NullReferenceException from the call on it. The type test in the new helper is false for null, so this case now gives an InvalidCastException stating that the property is null. That is a change of exception type, and I make it deliberately: a missing property and a wrongly typed one are the same kind of descriptor fault, and the person fixing it needs the same information. It is the only place where the type changes.

The output parameters need the opposite care with null. Enumerable.Cast lets a null element through when the target is an interface, so a null in the base collection currently ends up as a null in the returned list. I do not want better messages to turn that into a new failure, so ToSapActionOutput only rejects a parameter that is not null and lacks ISapActionOutput. I also keep Enumerable.Cast over object as the source of the loop, so that a null collection is still refused by that call in the same way as now.

Suppose the base collection holds three parameters and the second does not implement ISapActionOutput. At present, ToList stops on that element with the runtime's cast error, which leaves open which of the three is at fault. With the new lines the loop has already stored one converted output, so the position passed is 2, and the message says that output parameter 2 is of the given type and does not implement the interface. I count from one because the text is for people. The loop still stops at the first bad parameter and returns no partial list.

I would like to put the parameter's own name in that message, and the flow's name too, but I have no member at hand here that I am sure is safe to call on an object that is already known to be of an unexpected type. Calling ToString on it has a similar weakness, since a model object may compute something there and fail during error reporting. Position and runtime type are available without touching the object's own behaviour, so I settle for those. DescribeType supplies the type name everywhere and answers "null" when there is no object.

Some comments have to follow the code. The summary on CallbackType speaks of the cast throwing, and should now mention the missing property as well. The one on OutputParameters should say what the message contains, and the remark on CreateOutputParameter refers to passing a cast that becomes a type check. The guarantee it describes is untouched, as both creation paths still build CustomSapActionOutput.

Tests should pin down the refused creation for three inputs: null, a descriptor of another type, and a second instance of the right type, each with InvalidOperationException and the requested name in the text. A flow with valid outputs should return them in order, as a list separate from the source. If a test double can supply a foreign output parameter, its position should appear in the InvalidCastException. The descriptor property faults are harder to provoke because the property is reached statically, so a simple round trip of the callback type is probably the practical check there.

@@ -46,7 +46,14 @@
             // even a look-alike, throws instead of producing a flow with the wrong descriptor.
             if (customObjectDescriptor != CustomObjectDescriptor<SapCallbackActionFlowDescriptor>.Instance)
             {
-                throw new InvalidOperationException("This function should only be used for SapCallbackActionFlow instances.");
+                // A look-alike has the expected type, so its type name alone would not explain the refusal.
+                string received = (object)customObjectDescriptor is SapCallbackActionFlowDescriptor
+                    ? "another instance of " + DescribeType(customObjectDescriptor) + " than the shared one"
+                    : DescribeType(customObjectDescriptor);
+                throw new InvalidOperationException(string.Format(
+                    "This function should only be used for SapCallbackActionFlow instances. " +
+                    "Cannot create '{0}' under a parent of type {1}: expected the shared {2}, but received {3}.",
+                    name, DescribeType(parent), typeof(SapCallbackActionFlowDescriptor), received));
             }
             // Passes a null ObjectKey, so the new flow is created under the parent by name alone.
             return new SapCallbackActionFlow(parent, null, name);
@@ -90,19 +97,20 @@
     public SapCallbackActionFlow(IUndoDeserializer undoDeserializer) : base(undoDeserializer) { }
 
     /// <summary>
-    /// Explicit interface member; the value comes from the descriptor's property, and the cast
-    /// throws InvalidCastException if that property is not a Property&lt;CallbackType&gt;.
+    /// Explicit interface member; the value comes from the descriptor's property. Both accessors
+    /// throw InvalidCastException if that property is missing or is not a
+    /// Property&lt;CallbackType&gt;, and the message tells whether a read or a write failed.
     /// </summary>
     CallbackType ISapCallbackActionFlow.CallbackType
     {
         get
         {
-            return ((Property<CallbackType>)SapCallbackActionFlowDescriptor.CallbackTypeProperty).GetValue(this);
+            return GetCallbackTypeProperty("read").GetValue(this);
         }
 
         set
         {
-            ((Property<CallbackType>)SapCallbackActionFlowDescriptor.CallbackTypeProperty).SetValue(this, value);
+            GetCallbackTypeProperty("write").SetValue(this, value);
         }
     }
 
@@ -117,17 +125,26 @@
     }
 
     /// <summary>
-    /// Casts each base output parameter to ISapActionOutput and copies the result into a list, so a
-    /// parameter lacking that interface throws here rather than later, and callers get a snapshot.
+    /// Converts each base output parameter to ISapActionOutput and copies the result into a list, so
+    /// callers get a snapshot. A parameter lacking that interface throws InvalidCastException here
+    /// rather than later, and the message gives its position and type.
     /// </summary>
     IEnumerable<ISapActionOutput> ISapCallbackActionFlow.OutputParameters
     {
-        get { return Enumerable.ToList(Enumerable.Cast<ISapActionOutput>(((IAction)this).OutputParameters)); }
+        get
+        {
+            List<ISapActionOutput> outputs = new List<ISapActionOutput>();
+            foreach (object parameter in Enumerable.Cast<object>(((IAction)this).OutputParameters))
+            {
+                outputs.Add(ToSapActionOutput(parameter, outputs.Count + 1));
+            }
+            return outputs;
+        }
     }
 
     /// <summary>
     /// Both this method and the override below build CustomSapActionOutput, so outputs created
-    /// through either path pass the cast in OutputParameters.
+    /// through either path pass the type check in OutputParameters.
     /// </summary>
     ISapActionOutput ISapCallbackActionFlow.CreateOutputParameter(string name, IKey key)
     {
@@ -140,4 +157,42 @@
     }
 
     protected override AbstractObjectKind ConcreteKind { get { return SapCallbackActionFlowKind.Instance; } }
+
+    /// <summary>
+    /// Returns the descriptor's callback type property; operation is the verb used in the message
+    /// when the property is missing or has the wrong type.
+    /// </summary>
+    private static Property<CallbackType> GetCallbackTypeProperty(string operation)
+    {
+        var property = SapCallbackActionFlowDescriptor.CallbackTypeProperty;
+        if (!(property is Property<CallbackType>))
+        {
+            throw new InvalidCastException(string.Format(
+                "Cannot {0} the callback type of a SapCallbackActionFlow: CallbackTypeProperty should be a {1}, but is {2}.",
+                operation, typeof(Property<CallbackType>), DescribeType(property)));
+        }
+        return (Property<CallbackType>)property;
+    }
+
+    /// <summary>
+    /// Converts one output parameter; position counts from one. A null passes through unchanged.
+    /// </summary>
+    private static ISapActionOutput ToSapActionOutput(object parameter, int position)
+    {
+        if (parameter != null && !(parameter is ISapActionOutput))
+        {
+            throw new InvalidCastException(string.Format(
+                "Output parameter {0} of the SapCallbackActionFlow is of type {1}, which does not implement {2}.",
+                position, DescribeType(parameter), typeof(ISapActionOutput)));
+        }
+        return (ISapActionOutput)parameter;
+    }
+
+    /// <summary>
+    /// Runtime type name for error messages, or "null" when there is no object.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().ToString();
+    }
 }
